Reading a guild login notice or a guild peek reply fails with an InvalidCastException when the nested member or detail data carries only base-view fields and the reply has no such data yet. These replies should decode into the expected derived view instead of failing.

In the GD_LOGIN_NOT and GD_PEEK_GUILD_ACK readers, field 1 goes through the base-type reader. That is the KUserDataSimpleView overload for member data and the KGuildDataSimpleView overload for the detail view. The seed is the object's current value, and the result is cast back to the derived type. When the property is already set, the derived instance is filled in place and the cast succeeds. When it is null, the base reader has to create an instance itself. If the sub-item holds only base fields, that instance is probably a plain base view, so the cast throws InvalidCastException. The reply is lost even though every byte in it was valid.

The simplest fix is to always hand the base reader an instance of the derived type. When the property is null, I create a fresh KGuildMemberDataSimpleView or KGuildDataDetailView and pass that as the seed. The readers in this file fill a non-null seed in place, so the result is the derived instance and the cast holds. I could catch the exception, or test the result with `is` and copy fields across. But that would mean knowing the base view's fields here, and the seeding pattern already exists for the non-null case. The cast and the null check on the result stay as they are. If the base reader ever returned some unrelated type, the cast would still throw, and I keep the comments saying so.

For example, take a GD_LOGIN_NOT whose field 1 carries only base fields, read into a fresh object. Today that probably throws InvalidCastException. With the seed it yields a KGuildMemberDataSimpleView with those base fields set. If kGuildMemberData is already set, the same instance is merged into exactly as before, so existing callers see no difference. An empty field 1 sub-item now gives an empty derived instance instead of a failed cast. The write side is untouched, so nothing on the wire changes. The existing comments about the cast become partly wrong and need rewording. Tests should pin down three things: a base-only sub-item decodes to the derived type for both replies, and a pre-set instance is filled in place rather than replaced.

@@ -615,11 +615,16 @@
                         ProtoReader.NoteObject(obj = new PacketDef.GD_LOGIN_NOT(), reader);
                     }
                     ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Reading goes through the same base-type reader, seeded with the current
-                    // value, and the result is cast back. The cast succeeds only if that reader
-                    // returns a KGuildMemberDataSimpleView or null; any other type throws
-                    // InvalidCastException.
-                    PacketDef.KGuildMemberDataSimpleView kGuildMemberData = (PacketDef.KGuildMemberDataSimpleView)Read((PacketDef.KUserDataSimpleView)obj.kGuildMemberData, reader);
+                    // Reading goes through the same base-type reader and the result is cast back.
+                    // The seed is the current value, or a fresh KGuildMemberDataSimpleView when
+                    // there is none, so sub-items holding only base fields still fill the derived
+                    // type. Any other returned type throws InvalidCastException.
+                    PacketDef.KGuildMemberDataSimpleView kGuildMemberDataSeed = obj.kGuildMemberData;
+                    if (kGuildMemberDataSeed == null)
+                    {
+                        kGuildMemberDataSeed = new PacketDef.KGuildMemberDataSimpleView();
+                    }
+                    PacketDef.KGuildMemberDataSimpleView kGuildMemberData = (PacketDef.KGuildMemberDataSimpleView)Read((PacketDef.KUserDataSimpleView)kGuildMemberDataSeed, reader);
                     ProtoReader.EndSubItem(token, reader);
                     // A null result leaves the existing member data unchanged rather than clearing
                     // it.
@@ -767,10 +772,15 @@
                         ProtoReader.NoteObject(obj = new PacketDef.GD_PEEK_GUILD_ACK(), reader);
                     }
                     ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // The current detail view seeds the base-type reader, and the result is cast
-                    // back to KGuildDataDetailView. The cast succeeds only when that reader
-                    // returns that type or null; any other type throws InvalidCastException.
-                    PacketDef.KGuildDataDetailView kGuildDataDetailView = (PacketDef.KGuildDataDetailView)Read((PacketDef.KGuildDataSimpleView)obj.kGuildDataDetailView, reader);
+                    // The current detail view, or a fresh KGuildDataDetailView when there is
+                    // none, seeds the base-type reader, and the result is cast back. Any other
+                    // returned type throws InvalidCastException.
+                    PacketDef.KGuildDataDetailView kGuildDataDetailViewSeed = obj.kGuildDataDetailView;
+                    if (kGuildDataDetailViewSeed == null)
+                    {
+                        kGuildDataDetailViewSeed = new PacketDef.KGuildDataDetailView();
+                    }
+                    PacketDef.KGuildDataDetailView kGuildDataDetailView = (PacketDef.KGuildDataDetailView)Read((PacketDef.KGuildDataSimpleView)kGuildDataDetailViewSeed, reader);
                     ProtoReader.EndSubItem(token, reader);
                     // A null result keeps whatever detail view the object already had.
                     if (kGuildDataDetailView != null)
